The fake agent in the relay test records whatever its first read of a connection returns. A message that arrives in pieces, or exceeds 4096 bytes, is recorded cut short and can fail the test for no real fault. It should record each message whole.

For each connection, ServeAgent calls ReadAsync on the pipe once, decodes what came back, adds it to the list and disposes the pipe. The comment above says as much: one message is a single read of at most 4096 bytes. A read on a stream only promises some of the bytes, though. If the sender's write is split, or the message is longer than the buffer, the list gets a fragment and the rest is lost with the pipe. The relay can then be correct while the test fails, probably in a confusing way, when the fragment is compared or parsed.

The reading has to go on until the message is complete, so I need something that marks its end. Waiting only for the sender to close the connection is tempting, but I would have to check that the host closes after each message; if it holds the connection open, the test would time out. A bigger buffer helps with long messages but not with split ones. The messages are JSON, so the content marks its own end: Utf8JsonReader, told that more data may follow, reports an unfinished object by returning false instead of throwing. I collect the reads in a MemoryStream and stop once the bytes hold one whole value.

Take {"Transaction":"1","RPC":{"Type":"SetBrowserRequest"}} arriving as {"Transaction":"1", and then the remainder. Today the list receives only {"Transaction":"1", and the pipe is disposed. With the loop, the first piece is not a whole value, a second read follows, and the full text is added. When everything comes in one read, the loop runs once and the same string is added as now. A 5000-byte message, which today yields at most 4096 bytes, takes two or more reads and is kept in full.

A sender that closes early must not cause endless reading, so a read of zero bytes also ends the loop, and whatever arrived is still added, even an empty string, as happens now. Bytes that are not JSON at all make the reader throw, which fails the agent's task; that suits a test whose messages should be JSON. The check has to sit in its own synchronous method, because the reader is a ref struct and older language versions do not allow such a local in an async method. The comment about the single read becomes false, so it has to change too.

@@ -136,8 +136,17 @@
         while (messages.Count < count)
         {
             await pipe.WaitForConnectionAsync();
-            // Each connection carries one message, taken as a single read of at most 4096 bytes.
-            messages.Add(Encoding.UTF8.GetString(buffer, 0, await pipe.ReadAsync(buffer)));
+            // Each connection carries one message, but a read may return only part of it, so reads
+            // are collected until they form a whole JSON value or the host closes the connection.
+            using var message = new MemoryStream();
+            int read;
+            do
+            {
+                read = await pipe.ReadAsync(buffer);
+                message.Write(buffer, 0, read);
+            }
+            while (read > 0 && !IsWholeJson(message.ToArray()));
+            messages.Add(Encoding.UTF8.GetString(message.ToArray()));
             // After one message, the spare becomes current and a new spare is made, so two
             // instances stay open.
             pipe.Dispose();
@@ -146,6 +155,16 @@
         pipe.Dispose();
         spare.Dispose();
         return messages;
+    }
+
+    /// <summary>
+    /// Whether the bytes hold a complete JSON value, rather than only the start of one.
+    /// </summary>
+    private static bool IsWholeJson(byte[] data)
+    {
+        // With isFinalBlock false, the reader returns false at a cut instead of throwing.
+        var reader = new Utf8JsonReader(data, isFinalBlock: false, state: default);
+        return reader.Read() && reader.TrySkip();
     }
 
     [Fact]
